When the news title list cuts headings to fit the column, it works from the wrong width. In the four-column "more" view each heading is cut as if it had the whole list width, although a cell is only a quarter of that, so long titles overrun. In a very narrow column the cut length turns negative. Working through the items also leaves the control's public Width at whatever the last item needed. Headings should be cut to the room they really have, always keep a few characters, and leave Width as configured.

The loop over the bound items uses the public field Width as scratch space. It copies the configured value into intactTitleWidth, resets Width from that copy at the start of each item, subtracts the title image and the flag images, and finally divides what is left by 5 and takes off 9 to get the length handed to GetSubString. Three separate faults come out of that arrangement, and all of them concern how much room a heading is believed to have.

The first fault is in the "more" view. When the URL matches, the grid gets RepeatColumns = 4 and an item width of 25 percent, yet the starting width for every item is still the full Width. Nothing between the grid set-up and the cut takes the columns into account. The grid itself is probably sized to Width pixels, which makes a cell Width / 4, and a heading measured against the whole list is far too long for it.

Taking a Width of 800 with a 40 px title image and no flags, the present arithmetic is 800 minus 46, which is 754, and 754/5 - 9 gives 141 under integer division. One cell is 200 px, so the honest figure is 200 minus 46, which is 154, and 154/5 - 9 gives 21. A length of 141 in a 200 px cell either wraps over several lines or pushes the columns out of shape.

The second fault is the lower bound. Both title branches raise Width to 30 when it falls below that, apparently to guarantee something to show. But 30/5 - 9 is -3, so the guard still yields a negative length. With a Width of 120, the same 40 px image and 62 px of flags, 12 px remain, the guard lifts that to 30, and GetSubString is asked for -3. What the helper does with a negative length still has to be checked, but no reading of -3 gives a usable heading.

The third fault is that the field is never put back after the last item. A control configured with Width 300 and a 40 px image ends the loop with Width at 254 if the last heading has no flags, and lower still if it has some. Since Width is public, anything that reads it afterwards, probably including the control's markup when it renders, gets a number that depends on which news item happened to come last.

Restoring Width once more after the loop would cure only the third fault, and it would keep a shared field doing a local variable's job. I prefer to stop writing to it at all. A local columnWidth holds the room for one item, and each pass through the loop starts its own itemWidth from it. The image and flag subtractions then act on itemWidth, and the field keeps its configured value without any restoring step.

For the column share, columnWidth starts as Width and is divided by the grid's RepeatColumns inside the block that sets up the four columns. Reading the count back from the grid, instead of writing another 4, keeps the division tied to the layout it describes. The single-column case never enters that block, so it starts from the full Width just as it does today. I leave the URL test alone, because when the grid view applies is a different question.

The lower bound belongs on the length, not on the pixels, because the subtraction of 9 is what turns a small positive width into a negative number. I put the conversion in a small method, GetTitleUnits, which does the same division and subtraction and then refuses to return less than 6. The value 6 is what 30 px amounts to at 5 px per unit, so it keeps the apparent intent of the old guard. Raising the pixel guard from 30 to 75 would give the same result, but the reason for 75 would be much harder to see.

That minimum has a visible effect slightly beyond the negative cases. Any remaining width below 75 px now gives 6, so 74 px, which gives 5 today, gives 6 instead. From 75 px upwards the result is the same as before: 75 gives 6 either way, and 254 gives 41 either way. A negative remainder, which happens when the images are wider than the cell, also ends at 6, so no separate pixel check is needed ahead of the conversion.

The short-title branch has its own copy of the 30 px guard. There the HTML in listTitle is assigned to the link before the guard runs, and the branch does nothing with the width afterwards, so the guard's only effect is to alter the field. With the field off limits it has no purpose, and it goes. Headings cut by interceptNums, when userIntercept is 1, do not use the pixel width at all, so their text does not change in any view.

A test should cover the single-column list first: with Width 300, a 40 px image and no flags, the length passed on must stay 41. The four-column view with Width 800 should give 21, and the narrow case of 120 px with 62 px of flags should give 6. It should also assert that Width equals its configured value after loading, once with an ordinary last item and once with a short title last, because both branches can change the field today.

What a page author will notice is therefore limited to three things. Headings in the "more" view become shorter, because they are finally measured against their own cell. Headings in very tight columns keep at least six units of length. And Width read after the list is built is the configured number. If some page has come to depend on the reduced value, it would need a look, though a figure that varies with the last news item is hardly something to build on.

@@ -112,6 +112,8 @@
             gameTitleListGrid.DataSource = dv;
             gameTitleListGrid.DataBind();
 
+            // Pixel width that one item can use: the whole list, or one cell of the grid below.
+            int columnWidth = Width;
             // A case-sensitive match anywhere in the URL switches to a four-column grid, each cell
             // 25% wide, with no separators.
             if (System.Text.RegularExpressions.Regex.IsMatch(Request.Url.ToString(), "more"))
@@ -119,6 +121,9 @@
                 gameTitleListGrid.RepeatLayout = RepeatLayout.Table;
                 gameTitleListGrid.RepeatColumns = 4;
                 gameTitleListGrid.ItemStyle.Width = Unit.Percentage(25);
+                // Titles are cut to their own cell, not to the whole grid; for example, a Width of
+                // 800 leaves 200 px for each item.
+                columnWidth = Width / gameTitleListGrid.RepeatColumns;
                 gameTitleListGrid.SeparatorTemplate = null;
             }
 
@@ -133,16 +138,13 @@
             }
 
             int i = 0;
-            // Width is reused as a per-item working width and is restored from this copy at the
-            // start of each item.
-            int intactTitleWidth = Width;
-
             string listTitle, subHeading;
             // Items are matched to rows by the counter i, so this relies on the DataList keeping
             // the DataView's row order.
             foreach (DataListItem item in gameTitleListGrid.Items)
             {
-                Width = intactTitleWidth;
+                // Working width of this item only; the public Width keeps its configured value.
+                int itemWidth = columnWidth;
                 if (titlePic != "")
                 {
                     Size size = GetPictureSize(titlePic);
@@ -150,7 +152,7 @@
                     gameTitlePic.Visible = true;
                     // Leaves room for the title image plus a 6 px gap; for example, 300 minus a 40
                     // px image gives 254.
-                    Width = Width - size.Width - 6;
+                    itemWidth = itemWidth - size.Width - 6;
                 }
 
                 if (((Label)item.FindControl("useSubHeading")).Text.Trim() == "1") //使用副标题
@@ -192,12 +194,6 @@
                     listTitle = System.Text.RegularExpressions.Regex.Replace(listTitle, "currenturl", PathPrefix + "newsinfo.aspx?pkId=" + ((Label)item.FindControl("pkId")).Text.Trim(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     ((HyperLink)item.FindControl("intactTitle")).NavigateUrl = "";
                     ((HyperLink)item.FindControl("intactTitle")).Text = listTitle;
-
-
-                    if (Width < 30)
-                    {
-                        Width = 30;
-                    }
                 }
                 else
                 {                    
@@ -208,11 +204,7 @@
                                                   ref beautifyWidth);
                     // Subtracts the flag images' total width, so the text shrinks to keep the
                     // flags on the same line.
-                    Width = Width - beautifyWidth;
-                    if (Width < 30)
-                    {
-                        Width = 30;
-                    }
+                    itemWidth = itemWidth - beautifyWidth;
 
                     if (userIntercept == 1)
                     {
@@ -223,9 +215,9 @@
                     }
                     else
                     {
-                        // Passes a length derived from pixels, about 5 px per unit; for example,
-                        // Width 254 with no flags gives 254/5 - 9 = 41 under integer division.
-                        subHeading = GetSubString(subHeading, Width/5 - 9);
+                        // Passes a length derived from the pixels left after the title image and
+                        // the flags.
+                        subHeading = GetSubString(subHeading, GetTitleUnits(itemWidth));
                     }
                     ((HyperLink)item.FindControl("intactTitle")).ToolTip = ((HyperLink)item.FindControl("intactTitle")).Text;
                     // Flags are appended after the cut, so their HTML is never truncated.
@@ -244,6 +236,36 @@
                 }
                 i += 1;
             }
+        }
+
+        /// <summary>
+        /// Pixels counted for one unit of title length when a title is cut to its column.
+        /// </summary>
+        private const int pixelsPerUnit = 5;
+        /// <summary>
+        /// Units held back from every cut, so that the title ends before the edge of its column.
+        /// </summary>
+        private const int reservedUnits = 9;
+        /// <summary>
+        /// Shortest length a title is cut to, however little room its column leaves.
+        /// </summary>
+        private const int minTitleUnits = 6;
+
+        /// <summary>
+        /// Turns the pixels left for a title's text into the length passed to GetSubString. For
+        /// example, 254 px gives 254/5 - 9 = 41 under integer division, while 30 px would give -3
+        /// and so returns the minimum of 6.
+        /// </summary>
+        private int GetTitleUnits(int textWidth)
+        {
+            int units = textWidth / pixelsPerUnit - reservedUnits;
+            // A wide image, several flags or a narrow grid cell can leave too little room, or none
+            // at all, so the result never drops below the minimum.
+            if (units < minTitleUnits)
+            {
+                units = minTitleUnits;
+            }
+            return units;
         }
 
         /// <summary>
